Looking for tracks works exactly the same in any weather. The handler already has a rain counter wired in and checked when it starts, but nothing ever reads it. Tracks are found 20% of the time whether it is pouring or dry, and that 20 is hard-coded inside the search. Rain should wash tracks away and make them harder to find. When a search fails in the rain, the message should say so. Designers should be able to tune both the normal chance and the rainy chance in the inspector, and dry weather should behave as it does today.

Today LookForTracks first runs its guards: the location has animals, it is not night, and attempts remain. It then generates the animal, spends an attempt and sets a local trackingChance to 20. That local is forced to 0 when the location has no animals to hunt. The search succeeds when Random.Range(0,100) is below it. The `rain` field is a MultipleRemaining that Start complains about when it is null, and nothing else in the class touches it. So the weather is already connected to this handler but has no effect on it. The chance is also a literal that nobody can tune without changing code.

I want the chance to come from two public int fields: trackingChance, defaulting to 20, and trackingChanceWhenRaining, defaulting to 10. The search picks the second one while it rains. Because the existing local is also called trackingChance, I rename the local to `chance` so it does not shadow the new field. The no-animals override to 0 stays after the rain check, so it still wins in every case. The default of 20 keeps dry weather identical to today's behaviour.

To decide whether it rains, I check whether the rain counter still has something left. HasNothingRemaining is the only query this file already calls on a MultipleRemaining, so I use it on `rain` as well. A counter named Rain that counts down probably means rain is ongoing while it is non-zero. That reading should still be checked against how the weather system fills the counter. I put this check in a small IsRaining helper that treats a null `rain` as dry. Start only logs an error for a missing reference and carries on, and a missing weather hookup should not turn every search into an exception.

I considered scaling the chance, for example halving it in rain. That hides the actual number from designers, and it does not let them make rain stop tracking entirely. I also considered rolling the chance into the rain check inside FoundTracks. That would mean the attempt is spent and the tracks screen opens before rain is considered, which is the wrong point in the flow. A separate explicit percentage, chosen just before the roll, is simpler to reason about and to tune.

The player should understand why a rainy search failed. So NoTracksFound takes the raining flag that LookForTracks already computed. In rain it shows a message saying the rain washed the tracks away. Otherwise it shows the existing "失败...我找不到任何动物足迹." text with the same title and time of 30, and it still ends the encounter. I compute the flag once and pass it on, so the chance and the message cannot disagree.

Some things stay as they are. The attempt is still spent before the roll. The night, no-animals and no-attempts guards still return before any of this. FoundTracks and EncounteredAnimalWithoutTracks are untouched. The callers that build this handler set `rain` to the counted "Rain" stat and never set either chance, so they get the defaults. Their code keeps compiling, because only public fields are added and NoTracksFound is private.

Two examples with a roll of 15. In dry weather the roll is 15 < 20 today and 15 < 20 after the change, so tracks or the animal are found either way. While it rains, today's code still compares 15 < 20 and finds tracks. The new code compares 15 < 10, which fails, so the rain message appears and the encounter ends. A roll of 5 succeeds in both weathers. If trackingChanceWhenRaining is set to 0, searches in the rain always fail but still cost an attempt, just as misses do now.

Two comments become false and need mending. The file header says the search has "a 20% chance", and the comment above the roll says "20 of the 100 values succeed". Both should name the tunable chances and their defaults. A test should pin down several things. With rain remaining and a chance of 0, the search never finds tracks and shows the rain text. With no rain and the default of 20, the threshold is unchanged. A null `rain` behaves as dry weather. The no-animals override still yields 0 even in rain.

@@ -2,7 +2,8 @@
  * Handles a hunting encounter, from searching for tracks to the result of an action. LookForTracks
  * checks the current location, the time of day and the remaining tracking attempts. It then picks
  * a random animal from the location, regenerates that animal's behavior and track, uses up an
- * attempt, and has a 20% chance of showing tracks or the animal itself. The player's action
+ * attempt, and rolls against trackingChance (20 by default) to show tracks or the animal itself.
+ * While it rains, trackingChanceWhenRaining (10 by default) is used instead. The player's action
  * methods (approach, harvest, strike, ranged attack, leave) all read the animal stored in
  * animalWhoLeftTracks, so LookForTracks must run first. Most of them broadcast "ReactedOnTime" and
  * end with EndEncounter, which hides all three screens. Reaction windows start when the cutscene
@@ -56,6 +57,18 @@
 	[Header("--- Weather ---")]
 	public MultipleRemaining rain;
 
+	/// <summary>
+	/// Chance out of 100 that looking for tracks finds tracks or the animal itself.
+	/// </summary>
+	[Header("--- Tracking chances ---")]
+	public int trackingChance = 20;
+
+	/// <summary>
+	/// Chance out of 100 used instead of trackingChance while it rains, because rain washes
+	/// tracks away.
+	/// </summary>
+	public int trackingChanceWhenRaining = 10;
+
 	[Header("--- survivor items etc ---")]
 	public ScentMaskHandler scentMaskHandler;
 	public LightsourceHandler lightSourceHandler;
@@ -443,13 +456,20 @@
 		// The attempt is used up before the roll, so a miss still costs one.
 		trackingAttemptsRemaining.ReduceRemainingCountByOne();
 
-		int trackingChance = 20;
+		bool raining = IsRaining ();
+
+		// Rain washes tracks away, so a lower chance is used while it rains.
+		int chance = trackingChance;
+		if (raining) {
+			chance = trackingChanceWhenRaining;
+		}
 		if (!locationHandler.currentLocation.HasAnimalsToHunt()){
-			trackingChance=0;
-		}
-
-		// Random.Range(0,100) gives 0 to 99, so 20 of the 100 values succeed.
-		if (Random.Range(0,100)<trackingChance) {
+			chance=0;
+		}
+
+		// Random.Range(0,100) gives 0 to 99, so with the default chance of 20, 20 of the 100
+		// values succeed, or 10 of them while it rains.
+		if (Random.Range(0,100)<chance) {
 
 			// An animal that leaves tracks opens the tracks screen; any other animal is met
 			// directly at close range.
@@ -460,7 +480,7 @@
 			}
 		
 		} else {
-			NoTracksFound();
+			NoTracksFound(raining);
 		}
 	}
 
@@ -476,9 +496,21 @@
 		cutsceneHandler.SendEventAfterSeconds("EncounteredAnimal",2.4f);
 	}
 
-	void NoTracksFound(){
-		genericActionHandler.ShowActionUIbutHideTime("寻找足迹","失败...我找不到任何动物足迹.",30);
+	void NoTracksFound(bool raining){
+		if (raining){
+			genericActionHandler.ShowActionUIbutHideTime("寻找足迹","失败...雨水冲走了动物足迹.",30);
+		}else {
+			genericActionHandler.ShowActionUIbutHideTime("寻找足迹","失败...我找不到任何动物足迹.",30);
+		}
 		EndEncounter();
+	}
+
+	/// <summary>
+	/// True while the rain counter has something remaining. A missing rain reference counts as
+	/// no rain.
+	/// </summary>
+	bool IsRaining(){
+		return rain!=null && !rain.HasNothingRemaining();
 	}
 
 	void FoundTracks ()
